The chest popup gives its listeners no sign that the player has run out of keys. A tap on a chest asks for one key even when none is held, and a tap on the box on top then asks for zero keys; both look like ordinary requests. Listeners should be able to learn, separately from the request, that a tapped chest has no keys of its type, and which type that is, so the game can point the player to more keys. Nothing should be announced while counts are still unknown. The requests themselves must stay exactly as they are.

Each row has two callbacks, and both end in the same place: they fill a UseLuckReq and fire it into UseLuckEvt. The plain chest tap always sets number to 1 and never looks at how many keys are held. The tap on the box on top reads the count and sends that count or MaxUseKey, whichever is smaller. Neither says anything about an empty stock.

The result is that running out of keys can only be guessed from the request. With no keys held, the box on top produces a request with number 0, which a listener could interpret if it knew the convention. The chest tap produces number 1 whether the player holds ten keys or none, so there the shortage cannot be recognised from the request at all. The view has the data at hand when the tap happens, so it is the natural place to tell the two situations apart.

I want a second stream beside OnUseLuck that carries the key type of the chest that was tapped without keys. A bare key type is enough: the number needed is at least one, the number held is none, and the type is the only thing a listener cannot work out. I call it OnLackKey and give it the same shape as the existing stream, with a private field behind a read-only property.

The tempting alternative is to drop the pointless request when no key is held and fire the new stream instead. I decide against that. Whoever listens on OnUseLuck may already respond to such a request, probably with a message or by letting the server refuse it, and swallowing the request would turn that tap silent until every listener is adapted. Another option is an extra field on UseLuckReq, but that struct is part of the view's interface through OnUseLuck, and code elsewhere that fills it field by field would stop compiling. A separate stream disturbs nobody who ignores it.

Since both callbacks need the same check and the same two events, I move the filling and firing of the request into one private method that takes the type and the number. The chest tap passes 1, and the box on top passes the same capped expression it uses today. The order inside matters. The shortage is determined first, then the request goes out, then the announcement follows if it is due. If the check came after the request, a listener that lowers the count synchronously could make a tap that spent the last key look like a tap without keys.

Some values make this concrete. With 0 keys and a cap of 5, a tap on the box on top sends number 0 now and still sends number 0 afterwards, followed by one event with that key type. With the same 0 keys the chest tap sends number 1 in both cases, and afterwards the key type follows too. With 7 keys and a cap of 5, the box on top sends 5 before and after, and nothing is announced. Holding 3 keys under a cap of 5 is not a shortage either: 3 are requested and the new stream stays quiet.

An unknown count must not be taken for zero. The header says the counts are refreshed once the try-luck response exists, so the check answers no while the data or OpenTryLuckViewRspMsg_ is null. This also protects the chest tap, which today sends its request without touching the data: it must not begin calling LuckKeyNumber at a moment when that call may have nothing to read from. In that state both taps behave as they do now.

The box-on-top callback already guards against a destroyed view by comparing this with null, because the closure can outlive it. The chest tap has no such guard, and it now reaches DataSample through the check, so the check carries the guard itself and reports no shortage. The chest request is still fired in that case, as before. The new stream is created and closed in the same two methods as UseLuckEvt, so the two share a lifetime, and I fire it with the same FireNonNull call.

The existing interface declares OnUseLuck, and that declaration keeps compiling untouched. The new property lives on the concrete view for now; code that only holds the interface will probably want it declared there as well, which is a separate step. The header comment needs to mention both streams, since it currently describes just one.

A test should pin down both taps with zero keys, checking the unchanged request number, the single announcement, its type and its position after the request. It should also cover one held key with a listener that sets the count to zero during the request, expecting silence, and a tap before the response exists, expecting only the request.

@@ -2,8 +2,9 @@
  * Popup with one row per chest config entry, each showing its key count. Chest taps become
  * UseLuckReq events for whoever listens on OnUseLuck. LateBindElements builds the rows from pooled
  * prefabs and wires their callbacks, and UpdateDataAndUI refreshes the counts and the tip text
- * once the try-luck response exists. The UseLuck stream is created in LateInitReactiveEvents and
- * closed in LateClearReactiveEvents, and the row callbacks fire into it.
+ * once the try-luck response exists. A tap on a chest whose key type has run out is also announced
+ * on OnLackKey, after its request. The UseLuck and LackKey streams are created in
+ * LateInitReactiveEvents and closed in LateClearReactiveEvents, and the row callbacks fire into them.
  */
 using BattleTower;
 using FRP;
@@ -40,6 +41,17 @@
 
     private EventStreamPower<UseLuckReq> UseLuckEvt = null;
 
+    /// <summary>
+    /// Fires the key type of a tapped chest when no key of that type is held. It follows the
+    /// OnUseLuck request of the same tap and never replaces it.
+    /// </summary>
+    public IEventStream<BattleTowerServer.EKeyType> OnLackKey
+    {
+        get { return LackKeyEvt; }
+    }
+
+    private EventStreamPower<BattleTowerServer.EKeyType> LackKeyEvt = null;
+
     
     private UIButton tipBtn;
     
@@ -64,10 +76,12 @@
     {
 
         UseLuckEvt = EventStream<UseLuckReq>.Create();
+        LackKeyEvt = EventStream<BattleTowerServer.EKeyType>.Create();
     }
     protected override void LateClearReactiveEvents()
     {
         UseLuckEvt = UseLuckEvt.CloseOnceNull();
+        LackKeyEvt = LackKeyEvt.CloseOnceNull();
     }
 
     protected override void LateBindElements()
@@ -88,11 +102,7 @@
             // Always asks for exactly one key.
             item.clickChestItem = (type) =>
             {
-                UseLuckReq arg;
-                arg.number = 1;
-                arg.ty = type;
-
-                UseLuckEvt.FireNonNull(arg);
+                SendUseLuck(type, 1);
             };
             item.clickBoxOnTop = (type) =>
             {
@@ -104,14 +114,44 @@
 
                 var count = data.LuckKeyNumber(type);
 
-                UseLuckReq arg;
                 // Spends every held key up to MaxUseKey. With 7 keys and a cap of 5, 5 are
                 // requested; with 3 keys, 3; with 0 keys, 0.
-                arg.number = count <= data.MaxUseKey ? count : data.MaxUseKey;
-                arg.ty = type;
-                UseLuckEvt.FireNonNull(arg);
+                SendUseLuck(type, count <= data.MaxUseKey ? count : data.MaxUseKey);
             };
         }
+    }
+
+    /// <summary>
+    /// Sends the request of one tap and then, if no key of its type was held, announces that.
+    /// </summary>
+    private void SendUseLuck(BattleTowerServer.EKeyType type, int number)
+    {
+        // Checked before the request goes out, so a listener that spends the last key at once
+        // does not make this tap look like one without keys.
+        var lacking = IsKeyLacking(type);
+
+        UseLuckReq arg;
+        arg.number = number;
+        arg.ty = type;
+        UseLuckEvt.FireNonNull(arg);
+
+        if (lacking)
+        {
+            LackKeyEvt.FireNonNull(type);
+        }
+    }
+
+    /// <summary>
+    /// True only when the key count is known and no key of the type is held.
+    /// </summary>
+    private bool IsKeyLacking(BattleTowerServer.EKeyType type)
+    {
+        // The row callbacks can outlive the view.
+        if (this == null) { return false; }
+        var data = DataSample;
+        // Until the try-luck view response has arrived the count is unknown, not zero.
+        if (data == null || data.OpenTryLuckViewRspMsg_ == null) { return false; }
+        return data.LuckKeyNumber(type) <= 0;
     }
 
     protected override void UpdateDataAndUI(IBattleTowerData data)
